A turret set to open only when firing stays open and vulnerable for the whole pause between bursts. As long as a player is in range it never closes until the player leaves. Designers want the option for such a turret to hide again once a burst's waves have finished. It should reopen when the pause ends and fire only after it is fully open again. This lets the player's damage windows match the bursts instead of lasting the whole engagement. Turrets that don't opt in should behave exactly as they do today.

Today `_onlyOpenWhenFiring` only governs the start and end of an engagement. `updateWaiting` opens the shell when a player is found. `updateStopped` closes it only when the stop timer runs out and either no player is left or `ShotsAmount` is zero or below. When a burst ends, `updateFiring` puts the turret into `Stopped` with `mTimeLeft = StopTimeAfterFire` and plays `Idle`. When the timer elapses with a player still found, `updateStopped` calls `startFiring()` directly and the shell never moves. `isVulnerable()` returns true for `Open`, so the turret can be shot for the entire stop time between bursts.

I want an opt-in flag, `_closeBetweenBursts`, that only matters together with `_onlyOpenWhenFiring`. A flag is better than changing the meaning of `_onlyOpenWhenFiring`, because existing turrets that rely on staying open during a fight must keep that behaviour. A small private helper, `closesBetweenBursts()`, combines both flags so the three call sites can't drift apart.

I shouldn't close as soon as the burst count is reached. `updateFiring` checks `mShotsFired >= ShotsAmount` before it checks `isShooting()`. `fire()` increments `mShotsFired` when it restarts the waves, so on the very next frame the turret is already `Stopped` while its waves are still spawning bullets. Hiding at that moment would play the hide clip while bullets keep coming out. So I close only once `isShooting()` is false.

At the end of a burst in `updateFiring`, if the helper is on and no wave is spawning, I call `close()`. Otherwise I keep playing `Idle` as today. If waves are still spawning, `updateStopped` picks the close up later. Each frame it is in `Stopped`, before the timer check, it calls `close()` once no wave is spawning. `close()` is already a no-op for `Closed` and `Closing`, so repeating it every frame is harmless and needs no extra bookkeeping. The stop timer keeps counting during the hide animation, so the pause length itself is unchanged.

Reopening needs care. When the timer elapses with a player found and `ShotsAmount` positive, I follow the same pattern as `updateWaiting`: set `mTurretState = TurretState.Firing` and call `open()`. `onAnimationComplete` moves `Opening` to `Open` and, because the state is `Firing`, calls `startFiring()`. That resets `mShotsFired`, picks the closest player and starts the fire animation.

There is one trap. If the waves were still spawning for the entire stop time, the shell is still `Open`. `open()` would then do nothing and no animation-complete would ever call `startFiring()`. The turret would sit in `Firing` with `mShotsFired` still at `ShotsAmount`, bounce straight back to `Stopped`, and loop. So this branch applies only when the shell is not `Open`; an open shell falls through to the existing direct `startFiring()`.

The other shell states work out. From `Closing`, `open()` switches to `Opening` and the open clip plays. From `Opening`, `open()` is a no-op and the pending completion still fires the burst.

Here is an example with `StopTimeAfterFire = 2` where the waves finish 0.5 seconds after the last `fire()`. Today the shell stays `Open` for the whole 2 seconds and every player bullet goes through `base.onBulletHit`. With `_onlyOpenWhenFiring` and `_closeBetweenBursts` both set, the shell starts closing at about 0.5 seconds and becomes invulnerable immediately, since `Closing` counts as closed. At 2 seconds the open animation starts, and the next burst begins only when that clip completes. With `_closeBetweenBursts` false, or `_onlyOpenWhenFiring` false, the helper returns false and every path is exactly today's. That matters because the turret is already exercised by a shared enemy test, which should keep passing untouched.

Bullet reactions keep working. A player can only hit the turret while it is vulnerable, meaning the shell is `Open` or `Opening`. A hit in `Stopped` before the shell closes switches the state to `BulletReaction`, so `updateStopped` no longer runs and nothing tries to close under it. The reaction then fires from an open shell as before. Hits on a closing shell still only play the invulnerable sound. `willShoot()` already requires `Open`, so the nozzle points down while hidden without further change. `targetPlayer()` still refreshes the aim during `Stopped`, which is harmless while closed.

A test should cover three things. With both flags set, a turret in `Stopped` whose waves have finished reports itself as not vulnerable. It stays in `Firing` without firing until the open animation completes. If the waves never stopped spawning during the pause, it restarts the burst directly instead of stalling. I also update the header comment so the description of `_onlyOpenWhenFiring` mentions the new option.

@@ -3,7 +3,9 @@
  * BulletWave with the current direction, spawn point, owner, prefab and damage, then restarts it,
  * and the next shot waits until no wave is still spawning. ShellState models a shell that opens
  * and closes. With _onlyOpenWhenFiring, the turret hides while idle, opens when a player is found,
- * and fires only once the opening animation completes. A player's bullet hitting it outside a
+ * and fires only once the opening animation completes. With _closeBetweenBursts as well, the shell
+ * also closes during the pause after each burst, once its waves finish, and reopens before the
+ * next one. A player's bullet hitting it outside a
  * burst schedules a BulletReaction after a random delay. The turret is vulnerable only while its
  * shell is open or opening.
  */
@@ -20,6 +22,8 @@
 	public bool _facePlayerToFire;
 	public Vector2 _fireDirection;
 	public bool _onlyOpenWhenFiring;
+	// Only used together with _onlyOpenWhenFiring: hide during the pause between bursts.
+	public bool _closeBetweenBursts;
 	public bool _ignoreLineOfSight;
 
 	private ShellState mShellState;
@@ -102,6 +106,12 @@
 
 	protected override void updateStopped()
 	{
+		// When closing between bursts, hide as soon as the last pattern has finished spawning.
+		if (closesBetweenBursts() && !isShooting())
+		{
+			close();
+		}
+
 		mTimeLeft -= Time.deltaTime;
 		if (mTimeLeft > 0f)
 		{
@@ -109,7 +119,8 @@
 		}
 		
 		// Once StopTimeAfterFire has elapsed, the turret either starts a new burst against the
-		// nearest player or returns to Waiting, closing the shell if configured.
+		// nearest player or returns to Waiting, closing the shell if configured. A shell closed
+		// between bursts is reopened first, and onAnimationComplete starts the burst once Open.
 		if (ShotsAmount <= 0 || getClosestPlayer() == null)
 		{
 			mTurretState = TurretState.Waiting;
@@ -121,6 +132,11 @@
 			{
 				setAnimation((int)AnimationType.Idle);
 			}
+		}
+		else if (closesBetweenBursts() && mShellState != ShellState.Open)
+		{
+			mTurretState = TurretState.Firing;
+			open();
 		}
 		else
 		{
@@ -161,6 +177,11 @@
 		return _playerDetect.getClosestVisiblePlayer(_firePosition.position, mask);
 	}
 
+	private bool closesBetweenBursts()
+	{
+		return _onlyOpenWhenFiring && _closeBetweenBursts;
+	}
+
 	private bool isShooting()
 	{
 		foreach (BulletWave bw in _bulletWaves)
@@ -201,7 +222,14 @@
 		{
 			mTimeLeft = StopTimeAfterFire;
 			mTurretState = TurretState.Stopped;
-			setAnimation((int)AnimationType.Idle);
+			if (closesBetweenBursts() && !isShooting())
+			{
+				close();
+			}
+			else
+			{
+				setAnimation((int)AnimationType.Idle);
+			}
 			
 			mBulletScale = mBulletInitialScale;
 			mBulletVelocity = BulletVelocity;
